World 4 panels can be turned into their "story_4.X.Y" names, but code that holds only such a name has no way back to the panel. Support that direction too, returning null for names that are not world 4 panels, without changing the existing conversion.

The helper only works in one direction. A world 4 PanelId goes in and a name such as "story_4.2.6" comes out, with null for anything outside the set. Code that starts from the name has to parse the string itself or repeat the mapping, and either choice duplicates knowledge that belongs here.

I want the reverse lookup to reuse PanelIdToName instead of adding a second switch or a dictionary. A second table of 24 names could drift from the first, and a dictionary would give a class described as stateless something to hold. Walking the PanelId values and comparing each one's name keeps a single source of truth, so a panel added to the switch later is found automatically. The cost is a short scan per call, which is probably fine for cutscene panels; a caller doing this every frame would need a second look. Enum needs the System namespace, so that import comes in as well.

The result is a nullable PanelId, because null already means "not a world 4 panel" here and no enum member can safely stand for that. One case needs care: PanelIdToName returns null for every unlisted panel, so a null name would compare equal to the first unlisted panel in the scan. The method therefore returns null for a null name before searching. The comparison is exact, so "Story_4.2.6" does not match.

Today "story_4.2.6" cannot be resolved through this class at all; with the new method it gives PanelId.World426, while "story_4.5.1" gives null. PanelViewHelper assigns the result of PanelIdToName to a string, and that call keeps its signature and results. A test should check that all 24 panels survive the round trip, and that null, an empty string and an unknown name each give null. The header comment speaks only of the forward direction, so it should mention the reverse one too.

@@ -2,7 +2,9 @@
  * Turns a world 4 PanelId into its "story_" name string using a single switch and no other state.
  * Each member World4XY maps to "story_4.X.Y", covering sections 1 to 4 with panels 1 to 6 in each,
  * which gives 24 names. Identifiers outside this set yield null instead of throwing.
+ * The reverse lookup searches that same switch, and names outside the set yield null as well.
  */
+using System;
 using Bellalin.Common.Models;
 using UnityEngine;
 using Bellalin.Common.Models.PuzzleMode.Cutscenes;
@@ -79,5 +81,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of PanelIdToName. For example, "story_4.2.6" returns PanelId.World426.
+        /// The match is exact, and any name that is not a world 4 panel returns null.
+        /// </summary>
+        public static PanelId? NameToPanelId(string name)
+        {
+            // Unlisted panels have a null name, so a null argument would wrongly match one of them.
+            if (name == null)
+                return null;
+
+            foreach (PanelId panelId in Enum.GetValues(typeof(PanelId)))
+            {
+                if (PanelIdToName(panelId) == name)
+                    return panelId;
+            }
+            return null;
+        }
     }
 }
